On baseline pages, an inline image given as a file URL can show the wrong picture. When several captured images fit the same source, for example one stored as a bare file name and another stored with its subfolder, whichever comes first in the list is used. The closest fit should be shown, because a frozen baseline must display exactly the picture that was captured.

The lookup in Html walks item.Assets and takes the first captured asset of the right context and kind for which any of three tests holds: the source equals OriginalReference, the source equals the pseudo folder path plus FileName, or the source is a file URL that ends with a slash and OriginalReference. The three tests are joined with "or", so they all count the same. The third is much looser than the other two, since one file URL can end with several stored references at once. List order then decides which picture appears, and list order says nothing about which one is right.

Take a source of file:///C:/img/b/1.png and two matching captured assets, ID 3 stored as 1.png and ID 7 stored as b/1.png, in that order. Both pass the ending test, so the present code picks ID 3 and the page shows a different picture with no sign that anything is wrong. With a rank based on the length of the matched ending, ID 3 gets 6 for "/1.png" and ID 7 gets 8 for "/b/1.png", so ID 7 is chosen whichever way round they are listed. If the source is plainly 1.png, only ID 3 matches, through equality, and it is chosen both now and afterwards. Whether captures often store references with subfolders still has to be checked, but the ending test accepts them.

I want equality to beat everything, the pseudo folder form to come next, and file URL endings to come last, the longest one winning. Running three separate searches in that order would settle the first two steps, but it would repeat the availability, context and kind conditions and would still leave the order among endings open. A single number per asset covers all of it, so I put the three tests in a small private helper that returns zero for no match. Sorting item.Assets by reference length beforehand is another option, but a pseudo folder match with a long OriginalReference could then still come before an exact match.

The set of accepted references must not change: the same comparisons stay, all ignoring case, so an image that finds an asset today still finds one, and an image with no match is still removed. Only the choice among several matches differs. When two assets rank equally, the earlier one should still win, and OrderByDescending guarantees that because it is a stable sort. Measuring the ending with its slash included also means an absent OriginalReference causes no failure, just as the concatenation tolerates it today.

A test should pin the two-asset example in both list orders and expect assetID=7 in the rewritten source. A second should give one asset whose OriginalReference is the full file URL and an earlier one stored as the bare name, and expect the full match. A third should keep two assets with identical references and expect the first, so that the tie rule does not drift.

@@ -39,15 +39,16 @@
             // Entities are decoded before the reference is compared, so an encoded src still
             // matches its stored reference.
             var reference = HtmlAgilityPack.HtmlEntity.DeEntitize(node.GetAttributeValue("src", ""));
-            // Only captured assets from the same context and kind match, either by their original
-            // reference, by the pseudo folder path plus file name, or by a file URL of the image
-            // folder that ends with the original reference (texts captured with their placeholder
-            // expanded); the first match wins.
-            var asset = item.Assets.FirstOrDefault(a => a.Availability == "captured" && a.Context == context
-                && a.Kind == (attribute ? "attribute-inline" : "inline")
-                && (reference.Equals(a.OriginalReference, StringComparison.OrdinalIgnoreCase)
-                    || reference.Equals("http://pseudo-image-folder-path/" + a.FileName, StringComparison.OrdinalIgnoreCase)
-                    || reference.StartsWith("file:", StringComparison.OrdinalIgnoreCase) && reference.EndsWith("/" + a.OriginalReference, StringComparison.OrdinalIgnoreCase)));
+            // Only captured assets from the same context and kind match. Several can fit one source,
+            // so the closest match wins; among equally close ones the first wins.
+            var asset = item.Assets
+                .Where(a => a.Availability == "captured" && a.Context == context
+                    && a.Kind == (attribute ? "attribute-inline" : "inline"))
+                .Select(a => (Asset: a, Rank: MatchRank(reference, a.OriginalReference, a.FileName)))
+                .Where(match => match.Rank > 0)
+                .OrderByDescending(match => match.Rank)
+                .Select(match => match.Asset)
+                .FirstOrDefault();
             if (asset is null)
             {
                 // An image with no captured asset is dropped so no external or unresolved source
@@ -63,6 +64,20 @@
         // The source document was HTML, so parser-produced markup must still pass
         // the same active-content and URL gates the editors/imports use.
         return SanitizeHelper.SanitizeHtml(doc.DocumentNode.InnerHtml, SanitizeAllows.Images);
+    }
+
+    /// <summary>
+    /// Ranks how closely an image source fits a captured asset: zero is no match, higher is closer.
+    /// </summary>
+    private static int MatchRank(string reference, string originalReference, string fileName)
+    {
+        if (reference.Equals(originalReference, StringComparison.OrdinalIgnoreCase)) return int.MaxValue;
+        if (reference.Equals("http://pseudo-image-folder-path/" + fileName, StringComparison.OrdinalIgnoreCase)) return int.MaxValue - 1;
+        // Texts captured with their placeholder expanded hold a file URL of the image folder. It can
+        // end with more than one original reference (1.png and b/1.png), so the longest is closest.
+        var ending = "/" + originalReference;
+        return reference.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+            && reference.EndsWith(ending, StringComparison.OrdinalIgnoreCase) ? ending.Length : 0;
     }
 
     public static string Kind(string value) => LibraryBaselineLocalization.Get("Kind_" + value);
